When a package element has a missing or malformed VERSION attribute, constructing a VersionedComponent fails with the bare exception from the Version parser, such as "Input string was not in a correct format." Nothing in it says which package or which value caused it, and one bad element in a long installed-software list is hard to find. The failure should name the element, its package NAME, the offending VERSION text and, when available, its line and position. The exception types callers may catch must stay the same. Components should also show their title, version, GUID and node type in the debugger.

Today the constructor passes the VERSION attribute straight into new Version(...). The comment above that line already says what happens with bad input. A missing attribute becomes a null string and the Version constructor throws ArgumentNullException. A malformed one throws whatever the parser chooses. Version(string) can throw ArgumentException when the text has fewer than two or more than four parts, ArgumentOutOfRangeException for a negative part, FormatException for a part that is not a number, and OverflowException for a part that is too large. None of these messages carries the package's NAME or the raw text. The stack trace ends inside the model constructor, so it does not say which element failed either.

The model builds components in bulk: each installed element, each version in a list, each stack item and each add-on package. A bad entry therefore fails a whole load with no hint of where it is.

I want better diagnostics without changing behaviour. I move the parse into a private static ParseVersion(XElement). It reads VERSION once. If the value is null, it throws ArgumentNullException itself, with paramName "version", which is the parameter name the Version constructor uses, and a message naming the element. Otherwise it calls new Version(rawVersion) inside a try. It catches each of the four exception types the parser can throw and rethrows the same type with a contextual message and the original exception as the inner exception.

Keeping the types matters. Callers elsewhere in the program may catch FormatException or ArgumentException around loading. Wrapping everything in one new exception type, or in InvalidOperationException, would break that. The catch order puts ArgumentOutOfRangeException before ArgumentException, because the derived type has to come first or the compiler rejects it. ArgumentNullException cannot reach the ArgumentException catch, since the null case is handled before the try.

I considered logging through Trace and then letting the original exception escape. The file has no logging at all, though, and a trace line far from the exception is easy to miss. Putting the context into the message itself means it travels with the failure wherever it is reported.

Two small helpers build the text. DescribeElement formats the element's name and its NAME attribute. XElement implements IXmlLineInfo, so if the document was loaded with line information, the helper also appends the line number and position. It checks HasLineInfo() first, because without it both numbers are zero and would mislead. InvalidVersionMessage appends the raw VERSION value in quotes, so an empty string or stray whitespace is visible. All formatting uses CultureInfo.InvariantCulture. This needs using directives for System.Globalization and System.Xml, plus System.Diagnostics for the debugger attribute. I also update the constructor comment so it describes the new message content while still saying that a missing or malformed VERSION throws.

As a second aid, I add [DebuggerDisplay] backed by a private DebuggerDisplay property. It shows the Title, falling back to the GUID the same way Dependency does, then the Version, GUID and NodeType. Components built with the parameterless constructor have a null Version and Title. String.Format renders null arguments as empty, so the property cannot throw. It is private, so no public surface changes.

Here are two examples. An element with NAME="abc" and VERSION="1.x" currently fails with a plain FormatException saying the input string was not in a correct format. Under the new code, the exception is still a FormatException. Its message names the element and includes NAME='abc' followed by "has an invalid VERSION attribute '1.x'.", with the original as InnerException. An element with VERSION="1" currently gets an ArgumentException about the component count. Now it gets an ArgumentException naming the package, with the same inner error. A missing VERSION still gives ArgumentNullException with ParamName "version", but the message now says which package has no VERSION attribute.

Valid input behaves exactly as before. GUID, Title, HideVersion, Abstract, Features and OriginalElement are untouched, and CompareTo does not change.

Tests should pin down several things. Valid versions such as "1.2.3" parse to the same Version. Each of the four malformed shapes ("1", "1.-1", "1.x", and a part above Int32.MaxValue) raises its original exception type, and the message contains both NAME and the raw value. A missing VERSION raises ArgumentNullException with ParamName "version". When the document is parsed with LoadOptions.SetLineInfo, the message includes the line number, and it omits line information otherwise.

@@ -5,10 +5,14 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Config.Software.Models
 {
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class VersionedComponent : IComparable<VersionedComponent>
     {
         public VersionedComponent()
@@ -26,9 +30,9 @@
         public VersionedComponent(XElement softwareElement, NodeType nodeType, List<VersionedComponent> features)
         {
             this.GUID = (string) softwareElement.Attribute(XName.Get("NAME"));
-            // VERSION is required: a missing attribute makes the Version constructor throw
-            // ArgumentNullException, and a malformed one also throws.
-            this.Version = new Version((string) softwareElement.Attribute(XName.Get("VERSION")));
+            // VERSION is required: a missing attribute throws ArgumentNullException, and a malformed
+            // one throws the Version parser's exception type; both messages name the package and value.
+            this.Version = ParseVersion(softwareElement);
             this.HideVersion = (string) softwareElement.Attribute(XName.Get("HIDEVERSION")) == "YES";
             // A TITLE child element takes precedence over a TITLE attribute.
             this.Title = (string) softwareElement.Element(XName.Get("TITLE")) ?? (string) softwareElement.Attribute(XName.Get("TITLE"));
@@ -57,6 +61,15 @@
         /// </summary>
         public XElement OriginalElement { get; internal set; }
 
+        private string DebuggerDisplay
+        {
+            get
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0} {1} ({2}, {3})",
+                    this.Title ?? this.GUID, this.Version, this.GUID, this.NodeType);
+            }
+        }
+
         /// <summary>
         /// Example: the same GUID with versions 1.2 and 1.10 compares 1.2 as lower, because Version
         /// compares each part numerically. Different GUIDs use culture-sensitive String.Compare on
@@ -73,5 +86,55 @@
                 return this.Version.CompareTo(other.Version);
             }
         }
+
+        private static Version ParseVersion(XElement softwareElement)
+        {
+            string rawVersion = (string) softwareElement.Attribute(XName.Get("VERSION"));
+            if (rawVersion == null)
+            {
+                throw new ArgumentNullException("version", String.Format(CultureInfo.InvariantCulture,
+                    "{0} has no VERSION attribute.", DescribeElement(softwareElement)));
+            }
+
+            try
+            {
+                return new Version(rawVersion);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(InvalidVersionMessage(softwareElement, rawVersion), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(InvalidVersionMessage(softwareElement, rawVersion), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidVersionMessage(softwareElement, rawVersion), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(InvalidVersionMessage(softwareElement, rawVersion), ex);
+            }
+        }
+
+        private static string InvalidVersionMessage(XElement softwareElement, string rawVersion)
+        {
+            return String.Format(CultureInfo.InvariantCulture, "{0} has an invalid VERSION attribute '{1}'.",
+                DescribeElement(softwareElement), rawVersion);
+        }
+
+        private static string DescribeElement(XElement softwareElement)
+        {
+            string description = String.Format(CultureInfo.InvariantCulture, "Software element <{0}> NAME='{1}'",
+                softwareElement.Name, (string) softwareElement.Attribute(XName.Get("NAME")));
+            IXmlLineInfo lineInfo = softwareElement;
+            if (lineInfo.HasLineInfo())
+            {
+                description += String.Format(CultureInfo.InvariantCulture, " at line {0}, position {1}",
+                    lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return description;
+        }
     }
 }
